Under the QCM command, the commit is refused only when the current record has no QCM flag selected. Earlier records with nothing selected go unnoticed, and the data file is saved with them unfinished. The commit should be refused while any record lacks a selection, and a record with no QCM value at all should count as lacking one. The error box should give the numbers of those records, counted from one, and stay readable when there are many. Closing that box with the keyboard must not bring it straight back. Other commands should commit as before.

The check at the top of OnActivateTool asks two things: whether the main form's command is "QCM", and whether IsNecessary returns true. IsNecessary takes no argument and reads only DataInfos at CurrentDataIndex. So the question it answers is whether this one record has any QCM flag set, while the step it protects covers the whole job. According to the description at the top, the commit saves the data file and passes the counter output to the main form, and it starts from the last image. By then the typist has normally been through every record.

That makes the gap easy to state. Take three records whose QCM values are "a", ",," and "b", with the third one current. Today IsNecessary looks at "b", finds a non-empty entry and returns false, so the confirmation question comes up and the second record is never mentioned. If the last record holds ",," instead, the same rule refuses the commit. The outcome depends on where the unfinished record sits, which is no sensible basis for a rule about completeness.

Some other part of the program may already stop the typist from leaving a record without a selection. I infer nothing of the kind from this code, and it would have to be checked elsewhere. Even if such a stop exists, the commit is the last point at which an unfinished record can be caught cheaply, and the rule is already stated here. Widening it to every record is a natural extension of what this tool does.

I keep IsNecessary as the judge of a single record and hand it the DataInfo to look at. The rule about empty entries then stays in one place, and "a,,b" still counts as selected while ",," and "" do not. The alternative is to fold the loop into IsNecessary and let it return one boolean for all records, but that loses the information the typist needs most, namely which records to go back to. A separate method that collects the numbers gives both the decision and the content of the message.

For the loop bound I use ImageInfos.Count. The tool is meant to fire at the last image index, and the same CurrentDataIndex is what picks the entry out of DataInfos, so the two collections run in parallel. The numbers I collect are the index plus one, because a typist counts records from one. In the three-record example the list holds just 2, and the box shows the existing ErrorQCSelect text followed by a new line with "No. 2".

I want the message to reuse the existing text instead of introducing a new dictionary key. The wording comes from StrDic, and a key that is missing there would probably show up as a blank or an error. A line of bare numbers after "No. " needs no translation. When the last record is the only unfinished one, the typist still sees the familiar text, now with its number underneath; that is a small visible difference, but a consistent one.

A long job could have dozens of unfinished records, and a message box that lists them all gets unwieldy. I cap the list at twenty numbers and end it with ", ..." when there are more. With 25 unfinished records the box shows the first twenty and the dots; with exactly twenty it shows all of them and no dots. The typist works through the first batch and tries again, so nothing is lost by the cut, and the refusal itself always rests on the full list.

Looking at every record raises a question that the single-record check hardly met: what a record holds if its QCM value was never set. Calling Split on a null would throw, and the typist would get a technical message instead of a useful one. A missing value means nothing is selected, so IsNecessary returns true for null before it splits. If the DataInfo indexer throws for an unknown name instead of returning null, this does not help; that is worth a look, though the present code makes the same assumption for the current record.

The refusal also has a rough edge around m_CommitFlg. The flag's own description says that KeyUp reads it and that it is cleared when the user declines the confirmation. The refusal branch just returns and leaves it set. A message box closes when Enter goes down, so the release of that key probably reaches the form, where a flag that is still set starts the commit again and the same box comes back. With refusals now more frequent this matters more, so I clear the flag before showing the box and say so in the field's comment.

The nested condition keeps the scan away from other commands. When Cmd is anything but "QCM", no record is looked at and the confirmation comes up directly, which is what the short-circuiting condition gives today. Both the QC and the QCM controller create this tool with just a name, and the constructor keeps that form, so neither needs to change.

One consequence deserves a mention. If the tool is ever activated from somewhere other than the last image, the records not yet reached also count as unselected, and the commit is refused. I think that is right, since the save covers the whole job, but it is stricter than judging the current record alone.

Tests should pin down the positions. With "a", ",,", "b" under QCM the commit is refused and the text ends in "No. 2"; with "a", "b", "c" the confirmation appears. An empty string and a null in the first record each give "No. 1". Lists of twenty and twenty-one unfinished records fix the cut-off, and the same unfinished data under another command must still reach the confirmation. A last case releases a key after the refusal without a qualifying press and expects no second box.

@@ -2,12 +2,15 @@
  * Commits the current record's answer once the typist leaves the last image. KeyDown sets
  * m_CommitFlg when Enter is pressed at the last image index while Util.IsLastItem() is true, or
  * when Escape is pressed at the last image index. KeyUp then activates the tool, unless an input
- * error is pending. OnActivateTool refuses the QCM command when every QCM flag of the record is
- * empty. Otherwise it asks for confirmation, copies the view text into the current DataInfo, stops
+ * error is pending. Under the QCM command, OnActivateTool refuses the commit while any record has
+ * no QCM flag selected, and shows the numbers of those records. Otherwise it asks for
+ * confirmation, copies the view text into the current DataInfo, stops
  * the timer, saves the data file and passes the counter output to the main form. The finally block
  * deactivates the tool every time.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Melvolin.DataInput.Client
@@ -21,9 +24,16 @@
         /// <summary>
         /// KeyDown sets this flag and KeyUp reads it, so a commit fires on key release only after
         /// the matching key press qualified. It is also cleared when the user declines the
-        /// confirmation.
+        /// confirmation, and when the commit is refused because of unselected records, so that
+        /// releasing the key that closed the message box does not start the commit again.
         /// </summary>
         private bool m_CommitFlg;
+
+        /// <summary>
+        /// The refusal message lists at most this many record numbers, so that the box stays
+        /// readable.
+        /// </summary>
+        private const int MaxListedRecords = 20;
 
         public CommitQCTool(string name)
             : base(name)
@@ -34,14 +44,19 @@
         {
             try
             {
-                // Under the QCM command, a record whose QCM flags are all empty must not be
-                // committed. The error box is shown, and the finally block still deactivates the
-                // tool.
-                if (My.MainForm.Cmd == "QCM" && this.IsNecessary())
-                {
-                    MessageBox.Show(StrDic.GetStr("ErrorQCSelect"), StrDic.GetStr("PROMPT"),
-						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                // Under the QCM command, nothing is committed while any record has only empty QCM
+                // flags. The error box lists those records, and the finally block still
+                // deactivates the tool.
+                if (My.MainForm.Cmd == "QCM")
+                {
+                    List<int> unselected = this.GetUnselectedRecords();
+                    if (unselected.Count > 0)
+                    {
+                        m_CommitFlg = false;
+                        MessageBox.Show(this.MakeUnselectedMessage(unselected), StrDic.GetStr("PROMPT"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                 }
                 if (MessageBox.Show(StrDic.GetStr("CommitMsg"), StrDic.GetStr("QUES"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -120,12 +135,17 @@
         }
 
         /// <summary>
-        /// 必須が設定されてるかどうか
-        /// </summary>
-        /// <returns>設定されれば</returns>
-        private bool IsNecessary()
-        {
-            DataInfo di = Controller.Model.DataInfos[Controller.Model.CurrentDataIndex];
+        /// 指定レコードのQCMが未選択かどうか
+        /// </summary>
+        /// <param name="di">対象レコード</param>
+        /// <returns>未選択ならtrue</returns>
+        private bool IsNecessary(DataInfo di)
+        {
+            // A record without any QCM value has nothing selected either.
+            if (di["QCM"] == null)
+            {
+                return true;
+            }
             // Example: "a,,b" splits into three entries, and the first non-empty entry makes the
             // result false. ",," or "" gives only empty entries, so the result stays true.
             string[] NecessaryFlag = di["QCM"].Split(new char[] { ',' });
@@ -140,6 +160,50 @@
             }
             return isNecessary;
         }
+
+        /// <summary>
+        /// QCMが未選択のレコード番号を取得する
+        /// </summary>
+        /// <returns>1から始まるレコード番号の一覧</returns>
+        private List<int> GetUnselectedRecords()
+        {
+            List<int> records = new List<int>();
+            // DataInfos and ImageInfos run in parallel, so the image count bounds the loop.
+            for (int i = 0; i < Controller.Model.ImageInfos.Count; i++)
+            {
+                if (this.IsNecessary(Controller.Model.DataInfos[i]))
+                {
+                    records.Add(i + 1);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 未選択レコードのエラーメッセージを作成する
+        /// </summary>
+        /// <param name="records">未選択のレコード番号</param>
+        /// <returns>メッセージ</returns>
+        private string MakeUnselectedMessage(List<int> records)
+        {
+            StringBuilder message = new StringBuilder(StrDic.GetStr("ErrorQCSelect"));
+            message.Append(Environment.NewLine);
+            message.Append("No. ");
+            int listed = Math.Min(records.Count, MaxListedRecords);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(records[i]);
+            }
+            if (records.Count > listed)
+            {
+                message.Append(", ...");
+            }
+            return message.ToString();
+        }
     }
     #endregion
 }
